Every payload build is extracted into its own hash-named folder under the secondary optimizer cache, and nothing ever removes the folders left by earlier builds. Each update leaves another full copy in the user's local data. Preparing the current copy should also clear out the copies from older builds.

Prepare builds its target folder as "v1.1.1-" plus the first 16 hex digits of PayloadSha256, under the full path of cacheRoot. A new payload therefore always lands in a fresh sibling folder. It either returns early when Matches(final) already holds, or extracts, verifies and moves the file into place. Neither path looks at the siblings. Suppose the cache root holds v1.1.1-0123456789abcdef from an older build next to the current folder. Today both stay forever. With the change, the older one is deleted and the current one is kept.

I want a small best-effort sweep that runs before each successful return of Prepare. It lists the directories under the cache root that match the "v*-*" shape, skips the one equal to folder (compared case-insensitively, like the path check in OpenAsync), and deletes the rest recursively. I call it on both return paths, not only after a fresh extraction. An older copy may still be running when the new one is first prepared, so its folder cannot be deleted then. A sweep on the early-return path retries that cleanup on a later open. Sweeping from OpenAsync instead would miss any other caller of Prepare, and Prepare already owns the folder layout.

Failures must never block opening the optimizer. An older executable that is still running, a locked file, or a vanished directory would make Directory.Delete throw. Those errors are swallowed per folder, and the enumeration itself sits inside the same protection. The sweep runs while the extraction mutex is held. That mutex is keyed by the current hash, though, so an older build extracting at the same moment is not excluded. A partial delete there is tolerable, because that build rechecks its own hash and re-extracts.

The call from OpenAsync gets the same path and the same exceptions as before. The only visible difference is that stale version folders disappear. A test should pin down three things. A sibling "v…-…" folder is removed. The current folder and its executable survive. A folder whose file is held open does not make Prepare throw.

@@ -47,6 +47,24 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Removes cache folders left by other payload builds; anything locked, such as an older copy
+    /// that is still running, is skipped and retried on a later call.
+    /// </summary>
+    private static void RemoveStale(string root, string keep)
+    {
+        try
+        {
+            foreach (string folder in Directory.GetDirectories(root, "v*-*"))
+            {
+                if (string.Equals(folder, keep, StringComparison.OrdinalIgnoreCase)) continue;
+                try { Directory.Delete(folder, true); }
+                catch { }
+            }
+        }
+        catch { }
+    }
+
     internal static string Prepare(string cacheRoot)
     {
         // The folder name embeds the first 16 hex digits of the hash, so a different payload gets
@@ -63,7 +81,7 @@
             if (!got) throw new IOException("副机优化正在准备，请稍后重试。");
             try
             {
-                if (Matches(final)) return final;
+                if (Matches(final)) { RemoveStale(Path.GetDirectoryName(folder), folder); return final; }
                 Directory.CreateDirectory(folder);
                 string temporary = Path.Combine(folder, ".prepare-" + Guid.NewGuid().ToString("N") + ".tmp");
                 try
@@ -84,6 +102,7 @@
                     // destination is already there.
                     if (File.Exists(final)) File.Replace(temporary, final, null);
                     else File.Move(temporary, final);
+                    RemoveStale(Path.GetDirectoryName(folder), folder);
                     return final;
                 }
                 finally
